The guide message accepts a closeDelayShut value, but setting it does nothing: once shown, the message and its grey overlay stay until someone clicks the button or a parent closes them. A parent that sets it should get a guide that hides itself after that many milliseconds, with the seconds left shown beside the button. Each showing gets the full time, and a guide that times out must not count as completed. With no value, or zero or less, nothing changes. Parents that already pass a positive value will start seeing guides close.

closeDelayShut is a public parameter of type double? with a default of null, so a parent can set it and reasonably expect the guide to shut after that delay. None of the places that show or hide the guide consult it. triggerReOpen and triggerOpen set visibles to true and queue a render, triggerClose sets it to false, and the two methods that react to the guide data do the same from its show flag. An option is advertised and has no effect.

The cost falls on the user. While visibles is true the guide is up, and the visible ways out are the "OK, got it" button, a parent calling triggerClose or updateCompleted or passing visibles as false, or the guide data changing to not shown. For a short hint, a parent may well prefer that it goes away by itself. That is what the parameter's name promises, so I give it that meaning rather than introduce a second option beside it.

The unit has to be settled, because a bare double says nothing. updateCompleted already takes a delay and hands it straight to Task.Delay, so milliseconds is the convention here. I document the parameter that way. Null keeps today's behaviour, and so does zero or a negative number, since the test is simply closeDelayShut > 0 and a comparison with null is false.

The next question is what timing out means. Hiding is one thing and completion is another: dismissTT and updateCompleted are where the guide is reported as done. A user who looked away for five seconds has acknowledged nothing, so running out of time must not mark the guide completed. The countdown therefore ends by calling triggerClose, which only clears visibles and renders. The guide can be offered again later.

One tempting shortcut is to have the timer call updateCompleted with its delay, since that method already waits and then hides. It would record completion for something nobody confirmed, and nothing could call the wait off if the guide were dismissed or shown again in the meantime. A bare Task.Delay in each showing path has the same second flaw: an old wait could hide a newer showing. So the wait needs an owner that can cancel it, which is a CancellationTokenSource held by the component.

Starting always stops the previous countdown first. If a parent calls triggerReOpen three seconds into a five second countdown, the old one is cancelled and the guide gets five fresh seconds. The same holds when a guide change arrives and the guide is still to be shown, because the message may be different and deserves its own reading time. A null lookup result returns early, so it leaves a running countdown alone.

The two methods that apply guide data repeat the same steps: copy the message, then either hide and render, or show, open the tooltip and render. Adding the countdown to both would double the places to keep in step. I move those steps into one method that takes the message and the show flag as plain values, and both callers use it. checkVisXInit keeps its catch around the call, so a missing entry is still swallowed there, while checkVisX stays without one as today.

Within that method I start the countdown right after visibles becomes true, before OpenAsync on the tooltip. The overlay depends on visibles alone, so the time should run from the moment it is up. It also means that if opening the tooltip fails, the guide still gets cleared rather than staying in front of the page indefinitely.

Threading needs care. The property change handler may be raised from outside the renderer's context, and the existing code already wraps StateHasChanged in InvokeAsync for that reason. I run the whole countdown through InvokeAsync, so its continuations come back on the renderer's context and it can call StateHasChanged and triggerClose directly. The token is checked before each step and again after the loop, because a cancel can land just after a delay has finished.

The countdown is shown as whole seconds, rounded up, next to the button. With closeDelayShut at 2500, today the guide shows and stays. With the new code it reads "Closes in 3 s", waits 500 ms, reads 2 for a second, reads 1 for a second and then hides, 2500 ms in all. Taking the odd part first keeps every later step a full second. With closeDelayShut null, both old and new code show the guide with the button alone and wait for the user.

The label sits in the same row as the button, inside the tooltip's Content fragment. I give its frames the numbers 46 to 49, which are higher than the button's and still constant, so nothing after it in the outer markup has to be renumbered. Whether an already open tooltip repaints its content every second depends on the Syncfusion component; it probably does, as the message text relies on the same mechanism, but that has to be checked in a browser.

Dismissal stops the countdown at once, since the user has answered. In updateCompleted I stop it after the optional delay instead. Stopping earlier would leave a frozen number on screen for the length of that delay, as nothing renders there until the end. If the countdown runs out first, the guide hides a little sooner and the completion the caller asked for is still recorded.

Disposal must cancel the wait too, otherwise a delay would outlive the page and try to render a component that is gone. Both DisposeAsync and Dispose call the stop method first. Calling it twice is harmless, because it clears the field after disposing the source. EstimatesPartsPage renders this component and holds a reference to it in guideNot5; every public signature is unchanged, so it keeps compiling. Whether it passes closeDelayShut still has to be checked, since a positive value there now takes effect.

A component test should pin a few things: with null and with 0 the guide stays visible and no label appears; with a short positive value it hides and no completion is reported; reopening midway gives the full time again; dismissing midway reports completion and leaves no late hide behind; and disposing midway raises nothing. A case with 2500 should also confirm that the first label is 3, so that the rounding is fixed.

@@ -110,8 +110,22 @@
 
         [Parameter]
         public bool isTopTooltip { get; set; }=false;
+        /// <summary>
+        /// Milliseconds after which a shown guide hides itself without being marked completed. With
+        /// null, zero or a negative value it stays until it is dismissed or closed.
+        /// </summary>
         [Parameter]
         public double? closeDelayShut { get; set; }=null;
+
+        /// <summary>
+        /// Whole seconds left before the guide hides itself; null while no countdown runs.
+        /// </summary>
+        private int? secondsLeft;
+
+        /// <summary>
+        /// Cancels the running countdown; null while none runs.
+        /// </summary>
+        private CancellationTokenSource closeCountdown;
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -200,12 +214,13 @@
         {
         }
         /// <summary>
-        /// Has no await, so it completes synchronously: it sets the flag, queues a re-render and
-        /// always returns true.
+        /// Has no await, so it completes synchronously: it sets the flag, restarts the auto-close
+        /// countdown, queues a re-render and always returns true.
         /// </summary>
         public async Task<Boolean> triggerReOpen()
         {
             visibles = true;
+            startCloseCountdown();
             StateHasChanged();
             return true;
         }
@@ -216,15 +231,76 @@
         public async Task<Boolean> triggerClose()
         {
             visibles = false;
+            stopCloseCountdown();
             StateHasChanged();
             return true;
         }
         /// <summary>
+        /// Gives the guide the full closeDelayShut time again; does nothing more than stop the old
+        /// countdown when no positive delay is set.
+        /// </summary>
+        private void startCloseCountdown()
+        {
+            stopCloseCountdown();
+            if (closeDelayShut > 0)
+            {
+                double delay = closeDelayShut.Value;
+                closeCountdown = new CancellationTokenSource();
+                CancellationToken token = closeCountdown.Token;
+                // The caller may be outside the renderer's synchronization context, so the whole
+                // countdown is moved onto it.
+                _ = InvokeAsync(() => runCloseCountdown(delay, token));
+            }
+        }
+        /// <summary>
+        /// Safe to call when no countdown runs.
+        /// </summary>
+        private void stopCloseCountdown()
+        {
+            closeCountdown?.Cancel();
+            closeCountdown?.Dispose();
+            closeCountdown = null;
+            secondsLeft = null;
+        }
+        /// <summary>
+        /// Updates the seconds shown in the tooltip and hides the guide when the time is up. The
+        /// guide is not marked completed, because the user has not confirmed it.
+        /// </summary>
+        private async Task runCloseCountdown(double delay, CancellationToken token)
+        {
+            try
+            {
+                double remaining = delay;
+                while (remaining > 0 && !token.IsCancellationRequested)
+                {
+                    secondsLeft = (int)Math.Ceiling(remaining / 1000);
+                    StateHasChanged();
+
+                    // The part below a full second is waited first, so every later step is 1000 ms.
+                    double step = remaining % 1000;
+                    if (step == 0)
+                    {
+                        step = 1000;
+                    }
+                    await Task.Delay(TimeSpan.FromMilliseconds(step), token);
+                    remaining -= step;
+                }
+                if (!token.IsCancellationRequested)
+                {
+                    await triggerClose();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+        /// <summary>
         /// Behaves the same as triggerReOpen whatever fromParts is.
         /// </summary>
         public async Task<Boolean> triggerOpen(Boolean fromParts = false)
         {
             visibles = true;
+            startCloseCountdown();
             StateHasChanged();
             return true;
 
@@ -305,27 +381,7 @@
             try
             {
                 var preGm = gm.guides.FirstOrDefault(x => x.id == id);
-                dataPass = preGm.guideMessage;
-                if (!preGm.show)
-                {
-                    visibles = false;
-                    // InvokeAsync makes StateHasChanged run on the renderer's synchronization
-                    // context, because this method is not called from a Blazor event handler.
-                    await InvokeAsync(StateHasChanged);
-                }
-                if (preGm.show)
-                {
-                    visibles = true;
-                    if (toolTipG != null)
-                    {
-                        // The tooltip opens on a click, so when the guide should show it is opened
-                        // here from code instead of waiting for the user to click the target.
-                        await toolTipG.OpenAsync();
-                    }
-
-                    await InvokeAsync(StateHasChanged);
-
-                }
+                await applyGuideState(preGm.guideMessage, preGm.show);
             }
             catch (Exception ex)
             {
@@ -345,15 +401,30 @@
             {
                 return;
             }
-            dataPass = guide.guideMessage;
-            if (!guide.show)
+            await applyGuideState(guide.guideMessage, guide.show);
+        }
+
+        /// <summary>
+        /// Puts a guide's message and visibility on screen. Showing starts the auto-close countdown
+        /// afresh and hiding stops it.
+        /// </summary>
+        private async Task applyGuideState(string message, bool show)
+        {
+            dataPass = message;
+            if (!show)
             {
                 visibles = false;
+                stopCloseCountdown();
+                // InvokeAsync makes StateHasChanged run on the renderer's synchronization
+                // context, because this method is not called from a Blazor event handler.
                 await InvokeAsync(StateHasChanged);
             }
-            if (guide.show)
+            if (show)
             {
                 visibles = true;
+                startCloseCountdown();
+                // The tooltip opens on a click, so when the guide should show it is opened
+                // here from code instead of waiting for the user to click the target.
                 if (toolTipG != null)
                 {
                     await toolTipG.OpenAsync();
@@ -404,6 +475,7 @@
         /// </summary>
         public async void dismissTT(MouseEventArgs args)
         {
+            stopCloseCountdown();
 
             try
             {
@@ -450,6 +522,7 @@
                         {
                             await Task.Delay((int)delay);
                         }
+                        stopCloseCountdown();
 
                         var hlist = gm.guidesLocal.FirstOrDefault(x => x.id == id);
                         hlist.hasCompleted = "1";
@@ -545,6 +618,15 @@
                     contentBuilder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, dismissTT));
                     contentBuilder.AddAttribute(35, "Content", "OK, got it");
                     contentBuilder.CloseComponent();
+                    // Numbered after the outer markup, so the numbers below stay unchanged.
+                    if (secondsLeft != null)
+                    {
+                        contentBuilder.OpenElement(46, "span");
+                        contentBuilder.AddAttribute(47, "class", "info");
+                        contentBuilder.AddAttribute(48, "style", "font-size: small;");
+                        contentBuilder.AddContent(49, $"Closes in {secondsLeft} s");
+                        contentBuilder.CloseElement();
+                    }
                     contentBuilder.CloseElement();
 
                     contentBuilder.CloseElement();
@@ -808,6 +890,7 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            stopCloseCountdown();
             foreach(var gmGuide in this.gm.guides)
             {
                 if (gmGuide != null)
@@ -838,6 +921,7 @@
         /// </summary>
         public async void Dispose()
         {
+            stopCloseCountdown();
             foreach (var gmGuide in this.gm.guides)
             {
                 if (gmGuide != null)
